Text that contains an en quad, an em quad or a figure space gets no FrameMaker named character. The format does have names for spaces of those widths, and the closely related Unicode spaces already use them. These three should convert to EnSpace, EmSpace and NumberSpace as well, so that fixed-width spacing does not depend on which code point an author typed. All other characters should convert as they do now.

TryConvertCharacter switches directly on the character it receives, and anything without its own case falls to the default, which sets result to null and returns false. The en quad U+2000, the em quad U+2001 and the figure space U+2007 all end there. That is a gap rather than a deliberate refusal, because the names they need already exist: Unicode treats the two quads as canonically equivalent to the en space and em space, and a figure space is by definition as wide as a digit, which is what NumberSpace stands for.

I want to fold these three onto the character that already carries the name before the switch looks at it. Stacking extra case labels inside the switch would also work, but that switch pairs each name with one character, and ToCharacter has to agree with it. The new code points only make sense in one direction, since a name can give back only one character. A small private method, FoldSpaceVariant, keeps those one-way rules together and leaves the pairing easy to compare.

Take '\u2001'. Today it reaches the default, so the call returns false with a null result. With the fold it becomes '\u2003', and the call returns true with a MifChar whose Value is EmSpace. In the same way '\u2007' goes from false and null to true with NumberSpace. A tab passes through the fold untouched and still gives Tab, and an ordinary letter still returns false with null. The signature stays as it is, so callers need no change to compile.

The cost is that the exact code point is not kept. A figure space that becomes NumberSpace reads back as U+205F, and the quads read back as the en and em space. I accept that, because the name is all the Char tag can hold, but it belongs in the comment on the method. Both ProcessMifStringRoute and WriteTextRoute call TryConvertCharacter, so the difference appears when strings are processed as well as when text is written. I leave the narrow no-break space U+202F out on purpose: U+2009 has a similar width but allows a line break, while a hard space keeps the no-break property and changes the width, so neither is a clean match. The summary on TryConvertCharacter says that only the listed characters map, which stops being true, so it has to mention the variants.

A test should pin the three new inputs to their names, and check that U+2002, U+2003 and U+205F still give the same names as before. It should also check that U+202F and a plain letter return false with null. One more useful case converts U+2007, calls ToCharacter on the result and expects U+205F, so that the one-way behaviour is recorded as intended. It still has to be checked whether any existing test data for the two routes contains one of these spaces as literal text, since its expected output would then change.

@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Only the listed characters map: e.g. '—' gives a MifChar with value EmDash, while an
+        /// Only the listed characters and the space variants known to FoldSpaceVariant map: e.g.
+        /// '—' gives a MifChar with value EmDash and '\u2001' one with value EmSpace, while an
         /// ordinary letter returns false with result set to null.
         /// </summary>
         public static bool TryConvertCharacter(char character, out MifChar result)
         {
-            switch (character)
+            switch (FoldSpaceVariant(character))
             {
                 case '\t':
                     result = new MifChar(CharValues.Tab);
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// Replaces a fixed-width space that has no name of its own by the equivalent space that
+        /// has one, and returns any other character unchanged. This works in one direction only:
+        /// ToCharacter gives the replacement, so '\u2007' reads back as '\u205F'.
+        /// </summary>
+        private static char FoldSpaceVariant(char character)
+        {
+            switch (character)
+            {
+                // En quad, canonically equivalent to the en space.
+                case '\u2000':
+                    return '\u2002';
+                // Em quad, canonically equivalent to the em space.
+                case '\u2001':
+                    return '\u2003';
+                // Figure space, as wide as a digit; NumberSpace is paired with '\u205F' here.
+                case '\u2007':
+                    return '\u205F';
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
         /// Writes the name unquoted, e.g. a Value of EmDash writes EmDash under the Char tag.
         /// </summary>
         public void WriteLine(EntityWriter entityWriter)
